When the replay save stops without a file, for example because the disk is full, the backend never notices. The streaming app leaves the saving state, or the replay stops, but no file-write event ever arrives. The save then waits the full 30 seconds and reports a timeout, which hides the real cause.

The save should notice this state change. It should allow a short grace period for a file write that arrives late, then fail with a clear message about the missing file. Saves that do produce a file must behave exactly as they do now.

Today SaveReplayAsync sends saveReplay, then loops until save.Completion finishes. On every 150 ms tick it waits on the completion, the connection's Closed task or a delay, and then re-checks the route with RequireRouteAsync. Only three things finish the completion. OnEvent can complete it with a new path from a replayBufferFileWrite event. OnEvent can fail it when a status event says stopping or offline after our own start. OnEvent can also fail it when a file-write event carries a blank path. If none of these happens, the linked timeout fires after SaveTimeout, and the caller gets a TimeoutException saying the replay was not reported in time.

That leaves a gap. Saving can end without any file-write event, for instance when writing the file fails on the app's side. The backend already receives the information that shows this. The replay status subscription is taken before every save, and each poll in the wait loop fetches a model whose replay state the route's Replay method can parse. The status handler in OnEvent, however, only looks at stopping and offline, and only when startRequested is set. The loop throws away the model that RequireRouteAsync returns. So a replay that goes from saving back to running with no file is invisible, and the caller waits 30 seconds for a misleading timeout.

Here is a concrete case. The request is sent, a "saving" status event arrives, and 0.4 seconds later a "running" event arrives. No file write ever comes. Under the present lines, nothing reacts to either event, because startRequested gates the only status branch and neither value is stopping or offline. The loop then polls roughly 200 times before the TimeoutException. Under the new lines, the save records that saving began and notes the moment it ended. The first poll more than two seconds after that moment fails the save with an ObsException saying the replay left saving without reporting a file. Callers notice two differences: this case is no longer a TimeoutException, and it arrives far sooner.

I cannot fail the moment the replay returns to running. The status change and the file write are separate events, and nothing promises their order. A write that follows the "running" event by a few hundred milliseconds must still complete the save. That is why I add a grace period, a new two-second constant beside SaveTimeout. In the normal case, "saving", then "running", then a file write at +0.3 s, TrySetResult succeeds under the lock before any check could fail the save. After the grace, Fail runs TrySetException. A later write is still remembered by Remember, but it completes nothing, just as a write after a timeout does today.

The progress lives on ReplaySave itself, guarded by the existing saves lock, which already covers Accepted. ReplaySave gains a Requested flag, whether saving was seen, and the time saving ended. A Track method takes a ReplayState and a timestamp. Track ignores everything until Requested is set. Saving marks the save as under way and clears any recorded end. An end is recorded when the state is Running after saving was seen, or when it is Offline or Stopping at any point after the request. Unknown and Starting are ignored, so a model the route cannot classify never starts the grace. Counting Offline and Stopping even without a prior Saving covers a replay stopped from outside while startRequested is false. That happens when the replay was started outside this session, which CheckOwnership allows. Today such a save hangs until the timeout, because the existing status branch is gated on startRequested.

Why track from Requested rather than from Accepted, which file writes rely on? The acceptance callback runs when the request is acknowledged. The app may well emit the "saving" status before that acknowledgement reaches us. If tracking waited for Accepted, a fast save could slip its whole saving phase past us, and we would be back to the full timeout. Requested is set under the lock just before SendRequestAsync, so only status changes after our request count. The Accepted rule for file writes stays untouched, because stale paths are the real danger there. A stray status change cannot complete a save; at worst it starts the grace.

There are two sources feeding Track. OnEvent passes every status event through ParseReplayState once the existing startRequested branch has had its chance. That branch still sets routeLost, fails the save with its own message and returns first, so its behaviour is unchanged. The wait loop stops discarding what RequireRouteAsync returns. It passes the polled route's Replay state to a new private helper, TrackSave. TrackSave records the state and, under the same lock, fails the save once the recorded end is more than the grace old. The grace is only judged on poll ticks, about every 150 ms, which is fine for a two-second allowance.

I also considered polling alone, or events alone. Polling alone could miss a save that finishes between ticks. Events alone could miss a transition that happens before Requested or a dropped event. Using both costs one call per tick and one lock in the event handler.

Mixing the two sources has one hazard. A getModel response produced before the "saving" event can still be processed after the event handler has already marked saving. Track would then see a stale Running and record an end too early. This cannot cause a false failure on its own. As long as saving really continues, the next poll reads Saving, which clears the recorded end. A failure needs the replay to stay out of saving for a full grace period after an end is recorded.

The loop's structure has to change to carry the polled model, and the try block is already a single very long line. I rewrite it across several lines with the same statements in the same order. The order is: the WhenAny wait with its Closed check, the route check with tracking, the final route check, awaiting the path, the fully-qualified, exists and age test, the probe's aspect check with its second route check, then RequireUnchanged. The outer catch that turns a timeout-driven OperationCanceledException into TimeoutException stays where it is. A failure from TrackSave surfaces when the loop exits and the completion task is awaited, exactly as the blank-path failure does now.

OnEvent gets the same treatment. The status branch now computes the string once, and the existing pattern `status is "stopping" or "offline"` matches what the old `data.ValueKind == JsonValueKind.String && data.GetString() is ...` test matched. The file-write half keeps its exact logic. Several comments become false and need mending: the file header sentence on how a save waits, the summary on the saves lock, which now guards more than Accepted, the comments above the send and above the wait loop, the OnEvent summary, and the ReplaySave summary. New error text and new comments speak of the replay rather than naming the app.

Cancellation and timeout keep their meaning. If saving never ends within SaveTimeout, the caller still gets the TimeoutException. If the caller cancels, the caller's OperationCanceledException still propagates. The finally block still clears activeSave and releases the commands semaphore.

A test in the existing replay-save tests, which build the backend over a fake connection, should pin three things. First, the fake acknowledges saveReplay, emits "saving" and then "running", and never emits a file write; the save should fail with an ObsException well before 30 seconds. Second, the same sequence followed by a file write a few hundred milliseconds later should still return the path. Third, a "stopping" status after the request, on a replay this session did not start, should fail the save after the grace rather than time out.

@@ -4,8 +4,9 @@
  * the streaming model through RequireRouteAsync. Any mismatch with the first accepted route sets
  * routeLost, which nothing here clears, so later calls refuse or report Unknown. Commands run one
  * at a time on the commands semaphore. A save waits for OnEvent, running on connection events, to
- * complete the shared ReplaySave with the written path, then checks the file's age and, with a
- * probe, its aspect ratio.
+ * complete the shared ReplaySave with the written path, failing it if the replay leaves saving and
+ * no path follows within a short grace, then checks the file's age and, with a probe, its aspect
+ * ratio.
  */
 using EvriTor.Core.Clips;
 using EvriTor.Core.Obs;
@@ -20,6 +21,11 @@
 {
     private const string Streaming = "StreamingService", ReplayFileWrite = "replayBufferFileWrite", ReplayStatusChange = "replayBufferStatusChange";
     private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a requested save keeps waiting for a file write after the replay has left the
+    /// saving state, since the status change and the file write can arrive in either order.
+    /// </summary>
+    private static readonly TimeSpan UnreportedFileGrace = TimeSpan.FromSeconds(2);
     private static readonly ObsAudioReadiness UncheckedAudio = new(ObsAudioState.Unknown, "Streamlabs recording audio can't be checked automatically.");
     /// <summary>
     /// Cap on distinct file paths kept in reportedPaths; reportedOrder holds the same paths oldest
@@ -30,7 +36,8 @@
     private readonly StreamlabsOutputOrientation orientation;
     private readonly SemaphoreSlim commands = new(1);
     /// <summary>
-    /// Guards activeSave and ReplaySave.Accepted, which both save calls and event callbacks touch.
+    /// Guards activeSave and the ReplaySave flags and saving progress, which both save calls and
+    /// event callbacks touch.
     /// </summary>
     private readonly Lock saves = new();
     private readonly HashSet<string> reportedPaths = new(StringComparer.OrdinalIgnoreCase);
@@ -129,6 +136,19 @@
         configuredRoute ??= route; model = await connection.InvokeAsync(Streaming, "getModel", null, cancellationToken); if (!route.OtherReplayIdle(model)) { routeLost = true; throw new ObsException("Another Streamlabs replay became active. Check outputs before retrying."); } RequireUnchanged(); return (route, model);
     }
     private void RequireUnchanged() { if (routeLost) throw new ObsException("The Streamlabs replay output changed. Reconnect before capturing again."); }
+    /// <summary>
+    /// Records a polled replay state on the save and fails it once the replay has been out of
+    /// saving for longer than UnreportedFileGrace with no file reported. Example: Saving, then
+    /// Running at 12:00:00.000, fails the save at the first check after 12:00:02.000 unless a new
+    /// path arrived first or a later poll shows Saving again.
+    /// </summary>
+    private void TrackSave(ReplaySave save, ReplayState state) {
+        var now = DateTime.UtcNow;
+        using (saves.EnterScope()) {
+            save.Track(state, now);
+            if (save.SavingEndedAt is { } ended && now - ended > UnreportedFileGrace) save.Fail(new ObsException("The replay left the saving state without reporting a file. Check free disk space and the replay folder, then mark the clip again."));
+        }
+    }
     public async Task<string> SaveReplayAsync(CancellationToken cancellationToken = default) {
         // Waits zero time: a save during any other command fails at once rather than queueing.
         if (!await commands.WaitAsync(0, cancellationToken)) throw new ObsException("A replay operation is already in progress.");
@@ -144,16 +164,37 @@
             // requestedAt is taken before sending, so the file-age check below allows only writes
             // from this request onward, less 50 ms.
             CheckOwnership(); var requestedAt = DateTime.UtcNow;
-            // The callback marks the save accepted; OnEvent ignores file writes until then, so
-            // paths reported earlier can't complete this save.
+            // Requested lets status changes count toward this save from here on, since the saving
+            // status can arrive before the request is acknowledged. The callback marks the save
+            // accepted; OnEvent ignores file writes until then, so paths reported earlier can't
+            // complete this save.
+            using (saves.EnterScope()) save.Requested = true;
             await connection.SendRequestAsync(Streaming, "saveReplay", null, () => { using (saves.EnterScope()) save.Accepted = true; }, cancellationToken);
             // The 30-second limit covers waiting, the final route checks and the probe.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); timeout.CancelAfter(SaveTimeout);
-            // Every 150 ms the route is re-checked while waiting. A closed connection rethrows
-            // what Closed yields. Aspect example: route 1920x1080 and file 1280x720 give ratio
-            // 1.0, within 2%; a 1080x1920 file gives about 0.32 and fails. A cancel from the
-            // timeout, not the caller, becomes TimeoutException.
-            try { while (!save.Completion.Task.IsCompleted) { var wait = await Task.WhenAny(save.Completion.Task, connection.Closed, Task.Delay(150, timeout.Token)).WaitAsync(timeout.Token); if (wait == connection.Closed) throw await connection.Closed; await RequireRouteAsync(timeout.Token); } await RequireRouteAsync(timeout.Token); var path = await save.Completion.Task; if (!Path.IsPathFullyQualified(path) || !File.Exists(path) || File.GetLastWriteTimeUtc(path) < requestedAt.AddMilliseconds(-50)) throw new ObsException("Streamlabs reported an old or unavailable replay file. Mark the clip again after checking the chosen output."); if (probe is not null) { var measured = await probe(path, timeout.Token); if (route.Width <= 0 || route.Height <= 0 || measured.Width <= 0 || measured.Height <= 0 || Math.Abs((double)measured.Width / measured.Height / (route.Width / (double)route.Height) - 1) > .02) throw new ObsException("The saved replay aspect does not match the chosen Streamlabs output. Check Horizontal/Vertical and keep any recording rescale proportional, then mark the clip again."); await RequireRouteAsync(timeout.Token); } RequireUnchanged(); return path; } catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { throw new TimeoutException("Streamlabs did not report a saved replay in time."); }
+            // Every 150 ms the route is re-checked while waiting, and the replay state it reads
+            // feeds the save's progress, so a save that ends without a file fails after
+            // UnreportedFileGrace instead of at the timeout. A closed connection rethrows what
+            // Closed yields. Aspect example: route 1920x1080 and file 1280x720 give ratio 1.0,
+            // within 2%; a 1080x1920 file gives about 0.32 and fails. A cancel from the timeout,
+            // not the caller, becomes TimeoutException.
+            try {
+                while (!save.Completion.Task.IsCompleted) {
+                    var wait = await Task.WhenAny(save.Completion.Task, connection.Closed, Task.Delay(150, timeout.Token)).WaitAsync(timeout.Token);
+                    if (wait == connection.Closed) throw await connection.Closed;
+                    var (polledRoute, polledModel) = await RequireRouteAsync(timeout.Token);
+                    TrackSave(save, polledRoute.Replay(polledModel));
+                }
+                await RequireRouteAsync(timeout.Token);
+                var path = await save.Completion.Task;
+                if (!Path.IsPathFullyQualified(path) || !File.Exists(path) || File.GetLastWriteTimeUtc(path) < requestedAt.AddMilliseconds(-50)) throw new ObsException("Streamlabs reported an old or unavailable replay file. Mark the clip again after checking the chosen output.");
+                if (probe is not null) {
+                    var measured = await probe(path, timeout.Token);
+                    if (route.Width <= 0 || route.Height <= 0 || measured.Width <= 0 || measured.Height <= 0 || Math.Abs((double)measured.Width / measured.Height / (route.Width / (double)route.Height) - 1) > .02) throw new ObsException("The saved replay aspect does not match the chosen Streamlabs output. Check Horizontal/Vertical and keep any recording rescale proportional, then mark the clip again.");
+                    await RequireRouteAsync(timeout.Token);
+                }
+                RequireUnchanged(); return path;
+            } catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { throw new TimeoutException("Streamlabs did not report a saved replay in time."); }
         } catch (TimeoutException) { throw new TimeoutException("Streamlabs did not report a saved replay in time."); }
         finally { using (saves.EnterScope()) activeSave = null; commands.Release(); }
     }
@@ -165,11 +206,22 @@
     public ValueTask DisposeAsync() { connection.EventReceived -= OnEvent; return connection.DisposeAsync(); }
     /// <summary>
     /// An outside stop or offline status after a start marks the route lost and fails any active
-    /// save. For file writes, each non-blank path is remembered even without an accepted save. A
-    /// repeated path completes nothing and the save keeps waiting; a blank or non-string path fails
-    /// an accepted save.
-    /// </summary>
-    private void OnEvent(string key, JsonElement data) { if (connection.IsSubscription(key, Streaming, ReplayStatusChange)) { if (startRequested && !stopRequested && data.ValueKind == JsonValueKind.String && data.GetString() is "stopping" or "offline") { routeLost = true; using (saves.EnterScope()) activeSave?.Fail(new ObsException("Streamlabs replay stopped or restarted outside this capture session. Reconnect before capturing again.")); } return; } if (!connection.IsSubscription(key, Streaming, ReplayFileWrite)) return; var path = data.ValueKind == JsonValueKind.String ? data.GetString() : null; var valid = !string.IsNullOrWhiteSpace(path); using (saves.EnterScope()) { var completed = valid && Remember(path!); var currentSave = activeSave; if (currentSave?.Accepted != true) return; if (completed) currentSave.Completion.TrySetResult(path!); else if (!valid) currentSave.Fail(new ObsException("Streamlabs finished saving but did not report a file.")); } }
+    /// save. Any other status is recorded on a requested save, so leaving saving without a file
+    /// can fail it after UnreportedFileGrace. For file writes, each non-blank path is remembered
+    /// even without an accepted save. A repeated path completes nothing and the save keeps
+    /// waiting; a blank or non-string path fails an accepted save.
+    /// </summary>
+    private void OnEvent(string key, JsonElement data) {
+        if (connection.IsSubscription(key, Streaming, ReplayStatusChange)) {
+            var status = data.ValueKind == JsonValueKind.String ? data.GetString() : null;
+            if (startRequested && !stopRequested && status is "stopping" or "offline") { routeLost = true; using (saves.EnterScope()) activeSave?.Fail(new ObsException("Streamlabs replay stopped or restarted outside this capture session. Reconnect before capturing again.")); return; }
+            using (saves.EnterScope()) activeSave?.Track(ParseReplayState(status), DateTime.UtcNow);
+            return;
+        }
+        if (!connection.IsSubscription(key, Streaming, ReplayFileWrite)) return;
+        var path = data.ValueKind == JsonValueKind.String ? data.GetString() : null; var valid = !string.IsNullOrWhiteSpace(path);
+        using (saves.EnterScope()) { var completed = valid && Remember(path!); var currentSave = activeSave; if (currentSave?.Accepted != true) return; if (completed) currentSave.Completion.TrySetResult(path!); else if (!valid) currentSave.Fail(new ObsException("Streamlabs finished saving but did not report a file.")); }
+    }
     /// <summary>
     /// Returns false for a path already reported. Example: after 64 distinct paths, adding a 65th
     /// evicts the first, which could then count as new again.
@@ -177,7 +229,25 @@
     private bool Remember(string path) { if (!reportedPaths.Add(path)) return false; reportedOrder.Enqueue(path); if (reportedOrder.Count > RememberedPaths) reportedPaths.Remove(reportedOrder.Dequeue()); return true; }
     /// <summary>
     /// Continuations run asynchronously so completing from an event doesn't run the saver inline
-    /// under the lock; reading Exception marks a failure observed even if nobody awaits it.
-    /// </summary>
-    private sealed class ReplaySave { public bool Accepted { get; set; } public TaskCompletionSource<string> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously); public void Fail(Exception error) { Completion.TrySetException(error); _ = Completion.Task.Exception; } }
+    /// under the lock; reading Exception marks a failure observed even if nobody awaits it. The
+    /// flags and saving progress are only touched under the saves lock.
+    /// </summary>
+    private sealed class ReplaySave {
+        public bool Requested { get; set; }
+        public bool Accepted { get; set; }
+        public bool SawSaving { get; private set; }
+        public DateTime? SavingEndedAt { get; private set; }
+        public TaskCompletionSource<string> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public void Fail(Exception error) { Completion.TrySetException(error); _ = Completion.Task.Exception; }
+        /// <summary>
+        /// Ignores states until the request is sent. Saving marks the save under way and clears
+        /// any recorded end, so a stale Running read is undone by the next Saving one; Running
+        /// after Saving, or Offline or Stopping at any point, records when saving ended.
+        /// </summary>
+        public void Track(ReplayState state, DateTime now) {
+            if (!Requested) return;
+            if (state == ReplayState.Saving) { SawSaving = true; SavingEndedAt = null; }
+            else if (SavingEndedAt is null && (state is ReplayState.Offline or ReplayState.Stopping || (SawSaving && state == ReplayState.Running))) SavingEndedAt = now;
+        }
+    }
 }
